Saving declaration data synchronously resets the IsChanged flag on every tracked entity, but saving through Entity Framework's asynchronous save does not, so entities stay marked as changed after they are stored. Asynchronous saves should treat the flags exactly as synchronous ones do, and should honour cancellation: a save cancelled before it starts must leave the flags alone. Synchronous saving must behave as it does today.

The flag reset sits inside the SaveChanges override, as a loop over ChangeTracker.Entries() that sets IsChanged to false on each StateTrackingEntity before base.SaveChanges runs. EF6 has a second way to write, SaveChangesAsync, and that does not go through SaveChanges. Nothing in this override therefore applies to it. Unless the base context already handles this, which I doubt but should check, a caller who awaits a save gets the database write without the reset.

Take a tracked entity whose IsChanged is true and which has one modified property. With the present lines, SaveChanges leaves IsChanged false, while SaveChangesAsync writes the row and leaves IsChanged true. If IsChanged is a mapped column, the true value may be stored as well. With the new lines both calls leave it false. An entity that does not derive from StateTrackingEntity is skipped by the filter in either case.

I want one definition of what gets reset, so the loop moves unchanged into a private method, ClearChangedFlags, that both saves call. Copying the loop would be shorter to think about, but the two filters could drift apart. Wrapping SaveChanges in Task.Run is worse: it blocks a pool thread for the whole of the write. I override only the overload that takes a CancellationToken, because EF6's parameterless SaveChangesAsync forwards to it with an empty token. One override then covers both calls.

The order stays the same as in the synchronous path: flags first, write second. That matters if IsChanged is mapped, since the false value then belongs to the same write. It also means a failed asynchronous write leaves the flags false, just as a throwing base.SaveChanges does, and I keep that symmetry instead of giving the two paths different failure rules. Cancellation is the one new case. If the token is already cancelled, I check it before touching any entity, so an entity with IsChanged true keeps it and the awaited task ends in OperationCanceledException. A token cancelled later, during the write, finds the flags already cleared. Making the method async puts that exception on the returned task and not at the call itself.

The repository that holds this context in a field and removes or adds entities through its sets needs no change, because SaveChanges keeps its signature, order and returned count. The override does need a base class that leaves SaveChangesAsync overridable and a framework version with EF6's async support; both are probably so, but the build will settle it. Tests should pin down that an awaited save clears the flag with and without a token, that the count comes back, that a token cancelled beforehand leaves IsChanged true, and that SaveChanges still clears it.

@@ -13,6 +13,8 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvator.Data
 {
@@ -174,6 +176,35 @@
         /// </summary>
         public override int SaveChanges()
         {
+            ClearChangedFlags();
+
+            // EF6 returns the number of state entries written to the database, and this method
+            // passes that count back unchanged.
+            var result = base.SaveChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges, with the same flag reset before the write. The
+        /// parameterless SaveChangesAsync of EF6 forwards to this overload, so it is covered too.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // A save that is cancelled before it starts must not touch the flags.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ClearChangedFlags();
+
+            var result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Resets IsChanged on every tracked entity derived from StateTrackingEntity. Both save
+        /// methods call it, so they always agree on which entities are reset.
+        /// </summary>
+        private void ClearChangedFlags()
+        {
             // With automatic change detection on, which is EF6's default, ChangeTracker.Entries()
             // runs DetectChanges first. The filter tests the runtime type, so subclasses of
             // StateTrackingEntity match, and entries in any state qualify: Added, Modified,
@@ -186,11 +217,6 @@
                 // reaches the database depends on whether IsChanged is a mapped column.
                 item.IsChanged = false;
             }
-
-            // EF6 returns the number of state entries written to the database, and this method
-            // passes that count back unchanged.
-            var result = base.SaveChanges();
-            return result;
         }
     }
 }
